On devices, the hud button can get stuck or receive stray releases. If the finger that pressed it slides off every hud collider and lifts there, no one releases the press, and later touches on the button are ignored. A second finger that ends or rests over any hud object can end the press, or fire OnTouchUp repeatedly at objects it never pressed. Devices also never get OnTouchDrag, although the editor does.

A press should end with exactly one OnTouchUp, sent to the object that got OnTouchDown. It should end when the owner lifts, is cancelled, slides off, drops out of the touch list, or play stops. Other fingers should not affect it. The object should get OnTouchDrag while the owner holds it. The editor path stays as it is.

In the touch branch, the first finger whose Began ray hits a hud collider becomes the owner through ownerFingerId, and the hit object gets OnTouchDown. After that, three things decide when the press ends. The Ended or Canceled case clears ownership for any finger that ends over a hud collider. The default case releases the owner when it moves onto a hud object other than button. A third check compares valueValidateMe with valueValidate. valueValidate flips between 1 and 2 at the end of every playing frame, and valueValidateMe copies it only while the owner is over button.

Several paths are never covered. If the owner slides onto empty screen, the default case's raycast misses and nothing happens. If it then lifts there, the Ended case's raycast also misses and nothing happens. ownerFingerId stays at that finger id for good, and every later Began is skipped by the ownerFingerId == -1 test. The button is dead until the component is reset.

Here is a concrete case. Finger 0 begins on button, so ownerFingerId becomes 0 and OnTouchDown goes to button. It moves to a spot with no hud collider, then ends there. Under the present lines, neither the Moved nor the Ended frame sends anything, and ownerFingerId is still 0. A fresh finger 1 beginning on button is ignored. Under the new lines, the Moved frame misses, so the press ends. Button gets one OnTouchUp at lastPoint, the last point where the owner's ray hit, and ownerFingerId returns to -1. The later Ended belongs to a non-owner and sends nothing. Finger 1 can then press normally.

The stamp check misfires in the other direction. Its branch is reached only when the touch is not the owner. valueValidateMe changes only when the owner is seen over button. If no owner is over button, valueValidateMe stays fixed while valueValidate alternates. So a second finger resting on any hud object sends OnTouchUp to that object every other frame. Even with a valid owner, a second touch that comes earlier in the touch list is compared against last frame's stamp. It clears ownership and sends OnTouchUp before the owner refreshes it. A non-owner finger that ends over a hud collider also clears ownership and sends OnTouchUp to whatever it lifted on. That object may never have received OnTouchDown.

I could patch each hole inside the token scheme, but the token itself is the wrong tool. What the code needs is simpler: did the owner appear in this frame's touch list, and where is it? I will replace valueValidate, valueValidateMe and valueValidateAux with a local ownerSeen flag that is reset before the loop. I will also add two fields. pressedObject is the object that received OnTouchDown. lastPoint is the last hud point the owner's ray hit. A single ReleaseOwner method will clear ownerFingerId and pressedObject and send one OnTouchUp to the pressed object. Every path that ends a press goes through it, so the rule "one up per down, to the same object" lives in one place. It checks that pressedObject still exists, because the pressed hud object could be destroyed mid-press.

The Began case keeps its behaviour: only a touch over a hud collider, with no current owner, claims the press. It now also records pressedObject and lastPoint and marks ownerSeen. Without ownerSeen, the end-of-loop check would release a press on the very frame it started.

In Ended and Canceled, only the owner matters. It releases wherever it lifts. If the ray hits, lastPoint takes the hit point first. Otherwise the stored lastPoint is used, because there is no fresh point to report. Other fingers ending send nothing and leave ownership alone.

In the default case, non-owner touches are skipped. For the owner, being over button while button is also the pressed object keeps the press alive and sends OnTouchDrag with the hit point. Devices then match the editor, which sends OnTouchDrag while Fire1 is held. Any other outcome ends the press: off the layer, over another hud object, or over button after pressing something else. Today, pressing a non-button hud object is released on the first Moved or Stationary frame, since go differs from button. That stays the same, except the up now goes to the pressed object rather than whatever is under the finger.

After the loop, if an owner exists but was not seen, its touch left the list without an Ended or Canceled phase reaching the loop. That ends the press. Since ownerSeen is local, a frame with no touches at all also releases a held button. I will also add an else-if on the playing check. If the game leaves GameState.Playing while a finger owns the press, ReleaseOwner runs, so button is not stuck held when play resumes and no later frame is blamed. In the editor path ownerFingerId never leaves -1, so this branch does nothing there.

Callers will notice several differences. Non-owner fingers no longer produce OnTouchUp. OnTouchUp now goes to the pressed object, not to whatever the finger ends over. Devices start receiving OnTouchDrag. An owner sliding off the hud releases immediately. The header comment describes the token, so it has to be rewritten, and the summary on the removed fields goes with them. The editor branch stays as it is.

One edge remains. In a single frame, the owner's Ended may come after another finger's Began in the touch list. That Began is ignored, because the owner still holds the press at that point. The finger has to press again, which seems acceptable. Tests on a touch mock should pin down the following. An owner that lifts off the layer produces exactly one OnTouchUp to button, and the next press succeeds. A second finger resting on or ending over hud objects produces no messages and leaves the owner intact. A Stationary owner over button gets OnTouchDrag every frame. An owner missing from the touch list, or a state change away from Playing, produces a single release.

@@ -1,8 +1,10 @@
 /*
  * Turns mouse or touch input into OnTouchDown, OnTouchUp and OnTouchDrag messages for hud-layer
  * objects within 20 units, but only while the game is playing. The editor's Fire1 button stands in
- * for a single touch. On devices, the first finger to press on a hud collider becomes the owner,
- * and later touch phases use ownerFingerId and a per-frame token to decide when to release it.
+ * for a single touch. On devices, the first finger to press on a hud collider becomes the owner.
+ * The pressed object gets OnTouchDrag while the owner stays over button, and exactly one OnTouchUp
+ * when the owner lifts, is cancelled, slides off button, drops out of the touch list or play stops.
+ * Fingers other than the owner send nothing.
  */
 using UnityEngine;
 
@@ -17,13 +19,15 @@
     int layerMask;
     public bool testInEditor = true;
     /// <summary>
-    /// valueValidate alternates between 1 and 2 each playing frame. valueValidateMe copies it while
-    /// the owner finger is over button, so a mismatch means the owner was not seen there earlier in
-    /// the current frame.
+    /// The object that received OnTouchDown from the owner finger, and so the one that gets its
+    /// OnTouchUp. Null while no finger owns the button.
     /// </summary>
-    int valueValidateMe = 1;
-    int valueValidate = 1;
-    int valueValidateAux = 2;
+    GameObject pressedObject;
+    /// <summary>
+    /// Last point where the owner's ray hit a hud collider, reported with OnTouchUp when the
+    /// release happens off the layer.
+    /// </summary>
+    Vector3 lastPoint;
 	
     /// <summary>
     /// A value of -1 means no finger owns the button.
@@ -33,6 +37,19 @@
 
     void Start() {
         layerMask = 1 << LayerMask.NameToLayer("hud");
+    }
+
+    /// <summary>
+    /// Ends the current press: clears ownership and sends one OnTouchUp to the object that got
+    /// OnTouchDown, if it still exists.
+    /// </summary>
+    void ReleaseOwner(Vector3 point) {
+        GameObject target = pressedObject;
+        ownerFingerId = -1;
+        pressedObject = null;
+        if (target != null) {
+            target.SendMessage("OnTouchUp", point, SendMessageOptions.DontRequireReceiver);
+        }
     }
 
     void Update() {
@@ -60,6 +77,7 @@
                 }
             }
             else {
+                bool ownerSeen = false;
                 for (int i = 0; i < Input.touchCount; ++i) {
                     Touch touch = Input.GetTouch(i);
                     screenRay = camera.ScreenPointToRay(touch.position);
@@ -71,6 +89,9 @@
                                 // fingers are ignored until it is released.
                                 if (ownerFingerId == -1) {
                                     ownerFingerId = touch.fingerId;
+                                    ownerSeen = true;
+                                    pressedObject = go;
+                                    lastPoint = hit.point;
                                     go.SendMessage("OnTouchDown", hit.point, SendMessageOptions.DontRequireReceiver);
                                 }
                             }
@@ -78,40 +99,49 @@
 								
                         case TouchPhase.Canceled:
                         case TouchPhase.Ended:
-                            // Any finger ending over a hud collider clears ownership, even one
-                            // that is not the owner; an ending touch off the layer sends nothing.
-                            if (Physics.Raycast(screenRay, out hit, distance, layerMask)) {
-                                ownerFingerId = -1;
-                                hit.transform.gameObject.SendMessage("OnTouchUp", hit.point, SendMessageOptions.DontRequireReceiver);
+                            // Only the owner finger ends the press, and it does so wherever it
+                            // lifts; other fingers ending send nothing.
+                            if (touch.fingerId == ownerFingerId) {
+                                if (Physics.Raycast(screenRay, out hit, distance, layerMask)) {
+                                    lastPoint = hit.point;
+                                }
+                                ReleaseOwner(lastPoint);
                             }
                             break;
 							
                         default:
-                            if (Physics.Raycast(screenRay, out hit, distance, layerMask)) {
-                                GameObject go = hit.transform.gameObject;
-                                if (button == go && ownerFingerId == touch.fingerId) {
-                                    valueValidateMe = valueValidate;
+                            // Moved and Stationary only matter for the owner finger.
+                            if (touch.fingerId != ownerFingerId) {
+                                break;
+                            }
+                            ownerSeen = true;
+                            bool hitHud = Physics.Raycast(screenRay, out hit, distance, layerMask);
+                            if (hitHud && hit.transform.gameObject == button && button == pressedObject) {
+                                lastPoint = hit.point;
+                                button.SendMessage("OnTouchDrag", hit.point, SendMessageOptions.DontRequireReceiver);
+                            }
+                            else {
+                                // Sliding off button, onto another hud object or off the layer
+                                // ends the press.
+                                if (hitHud) {
+                                    lastPoint = hit.point;
                                 }
-                                else if (button != go && ownerFingerId == touch.fingerId) {
-                                    ownerFingerId = -1;
-                                    hit.transform.gameObject.SendMessage("OnTouchUp", hit.point, SendMessageOptions.DontRequireReceiver);
-                                    break;
-                                }
-                                else if (valueValidateMe != valueValidate) {
-                                    ownerFingerId = -1;								
-                                    hit.transform.gameObject.SendMessage("OnTouchUp", hit.point, SendMessageOptions.DontRequireReceiver);
-                                    break;
-                                }
+                                ReleaseOwner(lastPoint);
                             }
                             break;
                     }
                 }
+                // An owner finger that no longer shows up in the touch list has gone without an
+                // Ended or Canceled phase reaching this loop, so the press ends here.
+                if (ownerFingerId != -1 && !ownerSeen) {
+                    ReleaseOwner(lastPoint);
+                }
             }
-            // Flips valueValidate between 1 and 2, for example 1 this frame and 2 the next, so
-            // last frame's stamp no longer matches.
-            int aux = valueValidate;
-            valueValidate = valueValidateAux;
-            valueValidateAux = aux;
+        }
+        else if (ownerFingerId != -1) {
+            // Leaving the playing state mid-press still ends the press, so button is not held
+            // when play resumes.
+            ReleaseOwner(lastPoint);
         }
     }
 }
